In the event type editor, pressing OK can save a record whose name or code was never confirmed to be free. If the duplicate lookup fails, the user sees an error message, but the dialog then goes on to save. A code that is not a usable number, such as 99999999999, gets through the same way. OK should save only when both checks have really been made and passed; otherwise the dialog stays open with the field marked. An unusable code should be marked at its field like other rejected values, without a message box. A failed lookup must still not trap the user in a field.

When the host form closes with DialogResult.OK, control_FormClosing calls ValidateChildren and treats a true result as permission to call UpdateDatabase. That is sound only if a handler that could not reach a verdict says so. Neither the name handler nor the code handler does. Each catches SystemException, shows the message, stores it in RowError and leaves e.Cancel alone. To ValidateChildren, a check that blew up looks the same as one that found nothing.

For the name field this is deliberate as far as it goes. The comment in that catch block says a query failure does not cancel so that focus may still leave the field. I agree with that for ordinary tabbing: holding the cursor in a box because the database is unreachable would punish the user for something no typing can repair. The flaw is that the same leniency applies when the handler runs as the last gate before a write.

The code handler has a second way in. It calls int.Parse inside the same try block as the query, so a parse failure lands in the same catch. OverflowException and FormatException both derive from SystemException, so a bad value is handled as if the database had failed: a message box, and no cancel. This is a different situation from a failed query, because the value itself is wrong and the user can correct it.

Take the code 99999999999 with a valid, unused name. Today int.Parse throws OverflowException, the catch shows its message, e.Cancel stays false, ValidateChildren returns true and UpdateDatabase runs. What is then stored depends on how the text box feeds the dataset, which still has to be checked, but in no case has the entered number been compared with anything. With the new code the parse happens before the query, the exception text goes to errorProvider1 on codeTextBox, e.Cancel becomes true and the close is cancelled. No query for the code is sent at all.

Now take the name "Lunch" while GetDataByName throws. Today the message appears and, if the code passes, the save starts; should the connection have recovered by then, a second "Lunch" could go in, unless the database itself refuses it. With the new code the message still appears and RowError is still set, but during the OK pass name_TextBox is also marked and the validation fails, so the dialog stays open for another try. If the same failure happens while the user merely tabs away, nothing is cancelled, as now.

The handlers therefore need to know which of the two situations they are in, and their event arguments do not tell them. I use a private field, _validatingForSave, which control_FormClosing sets just before ValidateChildren and clears in a finally block. The finally matters because the control outlives a refused close: if the field stayed set after an unexpected exception, later focus moves would be held by a database outage. UpdateDatabase runs after the field is cleared, since only the validation pass depends on it.

The simpler option is to set e.Cancel in both catch blocks unconditionally. I reject it because it undoes the behaviour the existing comment describes, and it could even get in the way of abandoning the dialog if the button for that causes validation. Testing RowError after ValidateChildren is also tempting, but that property keeps an old message once it is set, so an earlier failure that has since cleared up would block a good save.

Both catch blocks do the same job, so I move the reporting into one method, ReportFailedCheck, which takes the control, the exception and the event arguments. The comment about focus moves there with the rule it describes. For the unusable code I cancel on every pass, not only on OK, because the empty and duplicate cases in that handler already do so. I use the exception's own message for the icon: I do not know of a suitable text among the Misc strings, and that message is what the user reads today, only in a box. RowError is no longer set for this case, which fits the other rejected values.

Icons need no extra clearing. A cancelled control does not raise Validated, so the mark stays, and control_Validated removes it once the field passes. With the database down, OK can still bring up one message per field, as it can today. The event type list hands this control to a dialog helper and acts on its boolean result, so a refused close probably just means that result arrives later.

Tests should pin down four things: OK with a failing name query leaves the dialog open and writes nothing; the same query failing on a focus change lets focus go; code 99999999999 marks the field and cancels in both situations; and after a refused OK, a later OK with working queries and free values saves. The last one also proves that a refused attempt does not block a later one.

@@ -21,6 +21,11 @@
         /// any name or code match count as a duplicate.
         /// </summary>
         bool _addingNew;
+        /// <summary>
+        /// True only while control_FormClosing validates the fields before a save. A duplicate check
+        /// that cannot be run then blocks the save instead of letting the value pass.
+        /// </summary>
+        bool _validatingForSave = false;
         int _passTypeID;
         /// <summary>
         /// Assigned only in control_Load when the host is a DialogHostForm. While null, RowError
@@ -110,6 +115,22 @@
         {
             // Clears any message left by a failed earlier validation of the same control.
             errorProvider1.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports a duplicate check that could not be run. While only the focus moves, the user may
+        /// still leave the field. Before a save the field is marked and its validation fails, because
+        /// nothing has shown that the value is free.
+        /// </summary>
+        void ReportFailedCheck(Control control, Exception ex, System.ComponentModel.CancelEventArgs e)
+        {
+            MainForm.ShowError(ex.Message);
+            RowError = ex.Message;
+            if (_validatingForSave)
+            {
+                errorProvider1.SetError(control, ex.Message);
+                e.Cancel = true;
+            }
         }
 
         private void name_TextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -137,10 +158,7 @@
                 }
                 catch (SystemException ex)
                 {
-                    // A query failure is reported but does not cancel, so focus may still leave
-                    // the field.
-                    MainForm.ShowError(ex.Message);
-                    RowError = ex.Message;
+                    ReportFailedCheck(name_TextBox, ex, e);
                 }
             }
         }
@@ -154,10 +172,24 @@
             }
             else
             {
-                try
-                {
-                    EventTypesDataSet.EventTypesDataTable dt = 
-                        EventTypesDataSet.GetEventTypesTableAdapter(_dbcon).GetDataByEventCode(int.Parse(codeTextBox.Text));
+                int eventCode;
+                try
+                {
+                    eventCode = int.Parse(codeTextBox.Text);
+                }
+                catch (SystemException ex)
+                {
+                    // The text is no number or does not fit an int. The value itself is wrong, so it
+                    // is rejected like an empty or a duplicate code.
+                    errorProvider1.SetError(codeTextBox, ex.Message);
+                    e.Cancel = true;
+                    return;
+                }
+
+                try
+                {
+                    EventTypesDataSet.EventTypesDataTable dt =
+                        EventTypesDataSet.GetEventTypesTableAdapter(_dbcon).GetDataByEventCode(eventCode);
                     if (dt.Count > 0)
                         if (this._addingNew ||
                             passTypesDataSet.EventTypes[0].EventTypeID != dt[0].EventTypeID)
@@ -168,8 +200,7 @@
                 }
                 catch (SystemException ex)
                 {
-                    MainForm.ShowError(ex.Message);
-                    RowError = ex.Message;
+                    ReportFailedCheck(codeTextBox, ex, e);
                 }
             }
         }
@@ -204,10 +235,21 @@
         {
             if (((Form)sender).DialogResult == DialogResult.OK)
             {
-                // ValidateChildren runs both Validating handlers. A failed check or a failed save
-                // cancels the close and keeps the dialog open. Other dialog results close without
-                // saving.
-                if (!this.ValidateChildren())
+                // ValidateChildren runs both Validating handlers. A rejected value, a check that
+                // could not be run or a failed save cancels the close and keeps the dialog open.
+                // Other dialog results close without saving.
+                bool valid;
+                _validatingForSave = true;
+                try
+                {
+                    valid = this.ValidateChildren();
+                }
+                finally
+                {
+                    _validatingForSave = false;
+                }
+
+                if (!valid)
                     e.Cancel = true;
                 else
                     e.Cancel = !UpdateDatabase();
